The incoming referral list for a patient always comes back with every kind of source mixed together: doctors, employees, other patients and so on. A screen that only wants the referring doctors has to sort through the list itself. Let callers ask for incoming referrals from one kind of source, both synchronously and through a callback. Existing calls must keep returning the full list.

GetPatientReferralsIn takes its EntityType from each row's ReferralSource text, so one list can hold several kinds of source. That makes it the one referral list where asking for a single kind means something, because its comment says the professionals and outgoing lists have a fixed type. Today a caller gives a connection and a patient ID and gets everything. Picking out one kind is left to each caller, and in the asynchronous case that work ends up inside the callback.

I want an overload of the synchronous method that also takes an enumEntityType, and an asynchronous overload that goes with it. The filter can work on the finished list from the existing method, since each referral already carries its mapped type. That keeps the reading and mapping of rows in one place, and the two-argument call does exactly what it does now. Narrowing the query itself would send less data, but it would need a command or parameter on the server side that I cannot assume exists. Incoming referrals per patient are probably few, so filtering afterwards should cost little.

Suppose a patient has three incoming referrals typed Doctor, Employee and Doctor, in that order. The present call returns all three, and it still will. Asking for Doctor returns the first and third in the same order, asking for Employee returns one, and asking for BillingParty returns an empty list, not null. The asynchronous form hands the same filtered list to its callback. The source goes before the callback in the parameter list, so the callback stays last as it is now, and the different argument counts keep existing calls bound to the methods they use today.

The awkward case is a row whose ReferralSource is missing or not recognised. Such a row keeps the default type from DataModelFactory, so a text like "Website" would be returned when the caller asks for whatever that default happens to be. I am leaving that alone: the filter then agrees with the EntityType callers already see on each item, and deciding that unknown sources belong elsewhere would be a separate change to the mapping. The comment on the new method should say so, because it could surprise someone. The description at the top of the class says every synchronous method makes its own query, so it needs a sentence covering this exception.

A test should pin down that the filtered list holds only the requested type and keeps its order, that a type with no rows gives an empty list, and that the two-argument call still returns every row. One more case should cover an unrecognised source, checking that it appears only under the default type. For the asynchronous form it is enough to check that the callback receives the filtered list. It needs a real callback, just like the existing one, which invokes it without a null check.

@@ -6,7 +6,8 @@
  * ExceptionHandler.HandleException and returns whatever it has built so far instead of throwing.
  * Each Async method queues its synchronous partner through ThreadPool.QueueUserWorkItem and hands
  * the result, wrapped in OceanAsyncResult, to the caller's callback from that work item. No state
- * is shared between calls.
+ * is shared between calls. The GetPatientReferralsIn overload that takes a source type makes no
+ * query of its own; it filters the list returned by the overload without one.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,23 @@
         }
 
         /// <summary>
+        /// Queues the GetPatientReferralsIn overload that keeps only referrals from the given
+        /// source type and passes its list to callback, which must not be null.
+        /// </summary>
+        public static void GetPatientReferralsInAsync(
+            OceanBase ocean,
+            string patientID,
+            enumEntityType source,
+            OceanAsyncCallback<List<IPatientReferral>> callback)
+        {
+            ThreadPool.QueueUserWorkItem(() =>
+            {
+                OceanAsyncResult<List<IPatientReferral>> op = new OceanAsyncResult<List<IPatientReferral>>(GetPatientReferralsIn(ocean, patientID, source));
+                callback.Invoke(op);
+            });
+        }
+
+        /// <summary>
         /// Reads incoming referrals. Unlike the professionals and outgoing lists, EntityType here
         /// comes from each row's ReferralSource text rather than being fixed. When the column is
         /// missing or its text matches none of the six cases, EntityType stays at the default from
@@ -183,6 +201,22 @@
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, true);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns only the incoming referrals whose EntityType equals source, in their original
+        /// order. A row with a missing or unrecognised ReferralSource keeps the default EntityType
+        /// from DataModelFactory, so it is returned when source is that default.
+        /// </summary>
+        public static List<IPatientReferral> GetPatientReferralsIn(OceanBase ocean, string patientID, enumEntityType source)
+        {
+            var ret = new List<IPatientReferral>();
+            foreach (IPatientReferral referral in GetPatientReferralsIn(ocean, patientID))
+            {
+                if (referral.EntityType == source)
+                    ret.Add(referral);
             }
             return ret;
         }
